Case-insensitive lookup of a type reference by name only works because the lookup and the map construction each fold names to upper case in the same way. Make the case rule live in one place so the two cannot drift apart, with lookup results unchanged.

The string indexer upper-cases `qualifiedName` when `ignoreCase` is true, and `EnsureDictionaryFor` separately upper-cases every key it stores for that mode. Neither half makes sense alone: the indexer needs a three-line comment to explain that it is compensating for how the map stores its keys. If someone changes one side only, case-insensitive lookups quietly start returning null. The indexer then branches on `TryGetValue` just to return null on a miss, although the out parameter is already null in that case.

I want the dictionary itself to own the case rule. Building it with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, depending on `ignoreCase`, lets both sides pass names as given. A small shared folding helper would also remove the duplication, but each caller would still have to remember to use it, and every case-insensitive lookup would still build an upper-cased string. `StringComparer.Ordinal` matches what a string-keyed dictionary does by default, and `OrdinalIgnoreCase` is documented to compare as though both strings were upper-cased by invariant rules, which is the rule used now.

Take a type whose simple name is `Widget`. Today a lookup of `widget` with `ignoreCase` true becomes `WIDGET` and hits the stored key `WIDGET`. Afterwards the stored key is `Widget`, and the comparer matches `widget` to it, so the same reference comes back. With `ignoreCase` false, `widget` finds nothing and gives null both before and after.

If `Widget` and `WIDGET` are both present, the assignment through the dictionary's indexer still overwrites the value, so the later type wins in the case-insensitive map. The key keeps the first spelling, but the indexer only hands back the value. The null check on `qualifiedName` stays ahead of the lookup. A test should pin down a hit in each mode, a miss returning null, the last-one-wins case for names differing only in case, and a name with a non-ASCII letter, since that is where a casing difference would probably show up.

@@ -138,17 +138,10 @@
 			get {
 				if (qualifiedName == null)
 					throw new ArgumentNullException(Resources2.ResourceStrings.GetStringAt(13256));
-				if (ignoreCase)
-					qualifiedName = qualifiedName.ToUpperInvariant();
-				// The key was upper-cased above because the case-insensitive map stores
-				// upper-cased keys; a lookup with raw case would miss every entry that has
-				// lower-case letters.
-				IDictionary<string, ITypeReference> dictionary = this.EnsureDictionaryFor(ignoreCase);
+				// A miss leaves the out value null, which is the result for an unknown name.
 				ITypeReference typeReference;
-				if (dictionary.TryGetValue(qualifiedName, out typeReference))
-					return typeReference;
-				else
-					return (ITypeReference)null;
+				this.EnsureDictionaryFor(ignoreCase).TryGetValue(qualifiedName, out typeReference);
+				return typeReference;
 			}
 		}
 		
@@ -205,7 +198,10 @@
 			IDictionary<string, ITypeReference> dictionary = ignoreCase ? this.caseInsensitiveMap : this.caseSensitiveMap;
 			if (dictionary == null)
 			{
-				dictionary = new Dictionary<string, ITypeReference>();
+				// The comparer alone carries the case mode, so names are stored and looked up as
+				// given.
+				dictionary = new Dictionary<string, ITypeReference>(
+					ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 					// When two types share the same simple name, the later one overwrites the
 					// earlier in the map, so a lookup returns the last one added.
 					foreach (ITypeReference type in this)
@@ -214,7 +210,7 @@
 						// Types without a simple name are left out, so they can never be found by
 						// name.
 						if (qualifiedName != null)
-							dictionary[(ignoreCase ? qualifiedName.ToUpperInvariant() : qualifiedName)] = type;
+							dictionary[qualifiedName] = type;
 					}
 				if (ignoreCase)
 					this.caseInsensitiveMap = dictionary;
